An act's tooth list always reports sixteen positions, even when only a few teeth are coded, so every caller has to recognise and skip the null or blank positions itself. Callers should be able to get just the teeth actually coded for an act, in order, and to ask whether a given position holds a tooth. Existing loops over all positions must keep working unchanged.

The indexer is zero-based and a loop from 0 to Count-1 visits every slot, whether or not it holds a code. Its comment says outright that null and blank codes are the caller's problem. Count does not help, since it is the number of slots: an act with three teeth still reports 16. So the type has no answer to the two obvious questions, which teeth are coded and whether a given slot is used. Each caller has to write its own test for an empty slot, and one that checks only for null will take a slot of spaces for a tooth.

I want that test to live in one place. EstDentRenseignee(index) reads the slot through the indexer and applies string.IsNullOrWhiteSpace, which covers null, the empty string and spaces alike. GetDentsRenseignees() runs the usual loop up to Count and keeps the codes that pass. Making Count return the number of filled slots would be tempting but wrong: a loop over the indexer would then stop early as soon as a blank slot sits before a filled one, and callers that rely on the fixed bound would break. Count and the indexer therefore keep their behaviour.

Take an act whose slots 0 and 1 hold "11" and "12", with "  " in slot 2, "21" in slot 3 and null in the rest. Today the loop yields sixteen values, of which thirteen are empty, and Count is 16. With the new members, GetDentsRenseignees() gives "11", "12", "21", its size is 3, EstDentRenseignee(2) is false and EstDentRenseignee(3) is true. Count is still 16. An act with no teeth gives an empty list, never null.

I return a List<string> and not a lazy sequence, so the caller has the number of teeth at hand and can write to slots while going through the result. The codes come back as stored, with no trimming, no removal of duplicates and no judgement on validity: "00" is not blank, so it counts as filled. Deciding which codes are legal is a separate matter, and I would rather not hide a bad code by dropping it. I also make both members methods and not properties, because the group's fields are probably filled by walking its properties, and a method stays clear of that whatever the mapping does.

An index outside the slots needs no extra handling, as EstDentRenseignee goes through the indexer and lets its exception pass. The indexer comment has to change, because callers no longer must do the skipping themselves. Tests should pin down the gap case above, an act with nothing filled, a slot of spaces, and index 16 passed to EstDentRenseignee, which should throw ArgumentOutOfRangeException.

@@ -82,8 +82,8 @@
         /// <summary>
         /// Turns a zero-based index into the property with suffix index+1: index 0 reads
         /// NumeroDent01 and index 15 reads NumeroDent16. A loop from 0 to Count-1 therefore visits
-        /// every slot, including slots that hold null or blank codes, which the caller must skip
-        /// itself.
+        /// every slot, including slots that hold null or blank codes. GetDentsRenseignees gives the
+        /// filled slots only, and EstDentRenseignee tells whether one slot is filled.
         /// </summary>
         public string this[int index]
         {
@@ -190,6 +190,34 @@
         }
        
         /// <summary>
+        /// Tells whether the slot at this zero-based index holds a tooth code, that is anything
+        /// other than null, an empty string or spaces. The code itself is not validated: "00" counts
+        /// as filled. An out-of-range index throws, as it does in the indexer.
+        /// </summary>
+        public bool EstDentRenseignee(int index)
+        {
+            return !string.IsNullOrWhiteSpace(this[index]);
+        }
+
+        /// <summary>
+        /// Gives the codes of the filled slots only, in slot order and exactly as stored. A blank
+        /// slot between two teeth is skipped and does not end the list. The list is a new one at
+        /// each call, empty when the act has no tooth.
+        /// </summary>
+        public List<string> GetDentsRenseignees()
+        {
+            List<string> dents = new List<string>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.EstDentRenseignee(i))
+                {
+                    dents.Add(this[i]);
+                }
+            }
+            return dents;
+        }
+
+        /// <summary>
         /// Always 16, the number of slots, not the number of filled teeth: an act with three teeth
         /// still reports 16.
         /// </summary>
